A param_len value larger than a 32-bit length is silently wrapped while the request is parsed. For example, 4294967297 becomes 1. The parameter then carries a small, wrong length with no log entry. Out-of-range lengths should be rejected the same way unparseable ones are, and the log should say why.

When a param element has a param_len child, FromXML reads its text with Convert.ToUInt64 and stores it through an explicit (uint) cast. The cast runs unchecked, so any value above UInt32.MaxValue keeps only its low 32 bits. A text of "4294967296" becomes 0 and "4294967297" becomes 1, and the try block succeeds, so nothing is logged. Negative or non-numeric text such as "-1" or "abc" already throws inside the try, is logged, and leaves param_len at 0, as the comment promises. An oversized number is just as invalid as those, yet it quietly becomes a plausible but wrong length. That length later reaches the PKCS#11 call and comes back out through ToXML.

The simplest fix is to parse straight into the target width. Convert.ToUInt32 throws OverflowException for anything above UInt32.MaxValue, so the value never gets truncated and the assignment needs no cast. I considered wrapping the existing cast in checked(...). That would work too, but it keeps a 64-bit parse whose extra range can never be used, and it is less obvious than asking for the width the field uses. I also add a separate OverflowException catch ahead of the general one. A too-large length then gets its own log line instead of the generic "can't load" message, which makes a malformed request easier to diagnose. Both catches leave param_len at 0 and still add the parameter, so the overall flow is unchanged.

Edge cases: "4294967295" still parses to UInt32.MaxValue, and "-1" still throws. With Convert.ToUInt32 that throw is an OverflowException, so "-1" now produces the out-of-range log line rather than the generic one. Both are logged and param_len stays 0 either way. An absent param_len still takes the else branch. The comment above the check has to be widened to mention out-of-range values.

A test should feed "4294967297" and expect param_len 0 with the parameter still present. Today it yields 1. A test should also show that "4294967295" and "12" still round-trip through ToXML unchanged.

@@ -57,14 +57,21 @@
                     Module1.WriteLogMessage("Param name: " + param_name, 0);
                     param.param_type = param_element.GetElementsByTagName(@"param_type")[0].InnerText;
                     param.param_value_b64 = param_element.GetElementsByTagName(@"param_value")[0].InnerText;
-                    // param_len is optional. When it is absent or its text does not parse,
-                    // param_len stays 0 and the parameter is still added.
+                    // param_len is optional. When it is absent, when its text does not parse or when
+                    // it does not fit in 32 bits, param_len stays 0 and the parameter is still added.
                     if (param_element.GetElementsByTagName(@"param_len") != null && param_element.GetElementsByTagName(@"param_len").Count > 0)
                     {
                         try
                         {
-                            var param_len = Convert.ToUInt64(param_element.GetElementsByTagName(@"param_len")[0].InnerText);
-                            param.param_len = (uint)param_len;
+                            // Convert.ToUInt32 rejects values above UInt32.MaxValue instead of letting
+                            // a cast wrap them around to a small wrong length.
+                            var param_len = Convert.ToUInt32(param_element.GetElementsByTagName(@"param_len")[0].InnerText);
+                            param.param_len = param_len;
+                        }
+                        catch (OverflowException ex)
+                        {
+                            Module1.WriteLogMessage("Unexpected exception: param_len out of range ", 0);
+                            Module1.WriteLogMessage(ex.Message, 0);
                         }
                         catch (Exception ex)
                         {
